When a wire request is loaded and saved again, every child element that WireRequest does not recognise disappears without warning. Vendor extensions and elements from newer OFX revisions are therefore lost as soon as a file passes through the library, even if nobody touched the request.

Loading and then saving should keep those elements, with their attributes and nested content, next to the recognised element they followed in the input. Recognised elements must still be written in the same fixed order and with the same content. Requests without unrecognised elements must save exactly as they do today.

The constructor that takes an XmlNode goes through node.ChildNodes and compares each child's LocalName with a series of OfxTags values. A match fills the corresponding field. The chain ends with the PaymentInstruction branch and has no final else, so a child that matches nothing leaves no trace in the object. The summary above the constructor says so openly: unknown children are dropped.

SaveOfxXml then builds the element from the fields alone. It writes the start tag, then the account, beneficiary, destination bank, amount, due date and instruction where they are not null, and then the end tag. The loss therefore happens at load time but only shows in the saved output. Neither step throws or reports anything, so a user finds out only by comparing the two files.

WireTransactionRequest constructs a WireRequest from a child node and later calls SaveOfxXml on it, so the load and save path is a real one in this program. A vendor element inside a wire request does not survive it. OFX files do carry such private elements, and software that only passes a file on should not decide that they are worthless.

Take a request with three children: the account element, then an element X.PRIORITY with the text HIGH, then the payment instruction with the text Invoice 7. Under the present lines X.PRIORITY matches no branch and is skipped. The saved request holds the account and the instruction Invoice 7, and HIGH is gone. What I want is the account, then X.PRIORITY with HIGH, then the instruction.

The simplest remedy would be to collect the unknown elements and write them all just before the end tag. That keeps the data but moves it, and in the example X.PRIORITY would end up after the instruction. Position can matter to whoever defined the extension, and OFX aggregates are normally read as ordered sequences. I prefer to keep each unknown element where it was relative to its neighbours.

Replaying the input order completely would be the opposite extreme. The summary of SaveOfxXml promises a fixed order that does not depend on the order read, and a reordered input is normalized on purpose. I do not want to weaken that. So I remember for each unknown element the local name of the last known child before it, and on save I write the element directly after the slot of that known child. The known children keep their order, and the unknown ones travel with the child they followed.

In the constructor this needs one local variable, precedingTag, which starts as null and takes child.LocalName after every known child. Unknown children go to a new final else, which stores them and continues, so they never become an anchor themselves. Two unknown elements in a row therefore share the same anchor, and because the list is kept in reading order they come out in that order too. Elements that appear before any known child have the anchor null and are written straight after the start tag.

Consider a reordered input: the payment instruction first, then X.NOTE, then the account. Today the output is the account followed by the instruction, without X.NOTE. With the anchors the output is the account, the instruction and then X.NOTE. The known part is normalized just as before, and the note still follows the instruction it was attached to.

ChildNodes also contains nodes that are not elements, such as comments, and text if someone put it between the tags. These reach the same else, so I test NodeType and store only elements. Comments and stray text remain dropped, as they are today. Keeping whitespace nodes would also risk disturbing the layout of an indenting writer, and they carry no data. The constructor comment has to state this rule, since its present sentence about dropping unknown children becomes false.

The unknown elements have to be written whether or not the known child before them is still set. A caller can load a request, set PaymentInstruction to null and save it. The instruction is then omitted, but an extension that followed it was not what the caller removed. For this reason the call that writes the unknown elements sits after each null check and not inside it. The reverse case also works: a value that was absent from the input and is assigned later is written in its fixed slot, and the unknown elements stay with their own anchors.

When a known tag repeats, the last occurrence still wins, because nothing in the known branches changes. Unknown elements after either occurrence have the same anchor, so they are written together after the single known element that is saved. That is a reasonable outcome for input that is already irregular, and no data from the unknown elements is lost.

For storage I keep a deep clone of the node instead of its OuterXml text. XmlNode.WriteTo sends the element through the same XmlTextWriter calls as everything else, so attributes, nested elements, prefixes and indentation are handled by the writer. Writing raw text would bypass the writer's indentation and its namespace tracking. The clone also means that a later change to the loaded document does not alter the request. The price is that the clone keeps a reference to its owner document, so a request with unknown elements holds that document in memory. I accept this, because it affects only requests that have such elements.

I do not add a public property for the unknown elements. The need is that they survive, and a public collection would raise questions about editing and validation that nothing here requires. The anchor and the node belong together, so a small private nested class holds both, which reads better than a generic pair. A request made with the parameterless constructor has an empty list, so its output does not change. The class summary should mention that such elements are kept, because a user who finds no property for them may otherwise assume that they are lost.

Tests should load and save a request with an unknown element between two known ones and check both its content and its position. Further cases should cover an unknown element before the first known one, two in a row, one with attributes, nested children and a prefix, and one whose preceding known value is set to null before saving. A reordered input should pin down the normalized order, and a comment should still disappear. Finally, a request with only known elements should give the same output as now. It still has to be checked whether anything that consumes the saved XML, probably a conversion to the older SGML form of OFX, copes with elements it does not know.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.WireTransfer
 {
     /// <summary>
     /// Represents <code>WireRequest</code> OFX element.
+    /// Child elements that this class does not model, such as vendor extensions, have no property here,
+    /// but they are kept when a request is loaded and written back when it is saved.
     /// </summary>
     public class WireRequest : AbstractWireRequest
     {
@@ -14,14 +17,24 @@
         private string _dueDate;
         private string _paymentInstruction;
 
+        /// <summary>
+        /// Child elements that match no known tag, in the order read. Nothing interprets them; they
+        /// are held only so that <code>SaveOfxXml</code> can write them back.
+        /// </summary>
+        private readonly List<UnknownElement> _unknownElements = new List<UnknownElement>();
+
         public WireRequest() { }
 
         /// <summary>
         /// Each known child overwrites its field, so when a tag repeats the last occurrence wins.
-        /// Unknown children are dropped.
+        /// Unknown child elements are kept as they are, together with the known tag they follow, so
+        /// that they can be saved in the same place. Comments and stray text are dropped.
         /// </summary>
         internal WireRequest(XmlNode node)
         {
+            // Local name of the last known child read; null until the first one is met.
+            string precedingTag = null;
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals(OfxTags.BankAccountFrom))
@@ -50,6 +63,19 @@
                 {
                     _paymentInstruction = child.InnerText;
                 }
+                else
+                {
+                    // Cloned so that later changes to the loaded document do not reach this request.
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        _unknownElements.Add(new UnknownElement(precedingTag, child.CloneNode(true)));
+                    }
+
+                    // An unknown child never becomes the anchor of the ones after it.
+                    continue;
+                }
+
+                precedingTag = child.LocalName;
             }
         }
 
@@ -124,41 +150,99 @@
         /// <summary>
         /// Writes children in a fixed order: account, beneficiary, destination bank, amount, due
         /// date, instruction. This order is independent of the order read, so a reordered input is
-        /// normalized on save.
+        /// normalized on save. Unknown elements are written after the known child they followed when
+        /// read, even if that child has since been set to <see langword="null" />.
         /// </summary>
         internal void SaveOfxXml(XmlTextWriter xw, string tagName)
         {
             xw.WriteStartElement(tagName);
 
+            // Unknown elements that came before any known child.
+            WriteUnknownElements(xw, null);
+
             if (_accountFrom != null)
             {
                 _accountFrom.WriteXmlElement(xw, OfxTags.BankAccountFrom);
             }
+            WriteUnknownElements(xw, OfxTags.BankAccountFrom);
+
             if (_wireBeneficiary != null)
             {
                 _wireBeneficiary.WriteBeneficiaryXml(xw, OfxTags.WireBeneficiary);
             }
+            WriteUnknownElements(xw, OfxTags.WireBeneficiary);
+
             if (_wireDestinationBank != null)
             {
                 _wireDestinationBank.SaveOfxXml(xw, OfxTags.WireDestinationBank);
             }
+            WriteUnknownElements(xw, OfxTags.WireDestinationBank);
+
             // Null fields are omitted entirely; an empty string is still written as an empty
             // element.
             if (_transferAmount != null)
             {
                 xw.WriteElementString(OfxTags.TransferAmount, _transferAmount);
             }
+            WriteUnknownElements(xw, OfxTags.TransferAmount);
+
             if (_dueDate != null)
             {
                 xw.WriteElementString(OfxTags.DueDate, _dueDate);
             }
+            WriteUnknownElements(xw, OfxTags.DueDate);
+
             if (_paymentInstruction != null)
             {
                 xw.WriteElementString(OfxTags.PaymentInstruction, _paymentInstruction);
             }
+            WriteUnknownElements(xw, OfxTags.PaymentInstruction);
 
 
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the unknown elements that followed the given known tag, in the order read.
+        /// Pass <see langword="null" /> for those that came before any known tag.
+        /// </summary>
+        private void WriteUnknownElements(XmlTextWriter xw, string precedingTag)
+        {
+            foreach (UnknownElement unknown in _unknownElements)
+            {
+                if (string.Equals(unknown.PrecedingTag, precedingTag))
+                {
+                    unknown.Element.WriteTo(xw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child element that matches no known tag, with the known tag it follows.
+        /// </summary>
+        private sealed class UnknownElement
+        {
+            private readonly string _precedingTag;
+            private readonly XmlNode _element;
+
+            internal UnknownElement(string precedingTag, XmlNode element)
+            {
+                _precedingTag = precedingTag;
+                _element = element;
+            }
+
+            /// <summary>
+            /// <see langword="null" /> when the element came before any known tag.
+            /// </summary>
+            internal string PrecedingTag
+            {
+                get { return _precedingTag; }
+            }
+
+            internal XmlNode Element
+            {
+                get { return _element; }
+            }
         }
 
     }
